When the view list is refreshed, the private views are read again from the database and every layout change held only in memory is lost. Someone who rearranges columns in one view, switches to another and then confirms the view dialog finds the first arrangement gone, and the next save writes the old one back. A refresh should keep unsaved layouts of the private views that are not currently selected, measured against what was last loaded or saved. If the database layout has itself changed since then, the database should win. The selected view and public views should keep following the database as today.

RefreshViews remembers only one thing across the reload, the Id of the selected view. It then calls LoadViews(false), which assigns a freshly built list to Views. Whatever layouts sat in the old entities go away with them, because nothing compares the old objects with the new ones.

That matters because layouts do live in memory for a while. From what I know of the program, the menu helper writes the grid's current layout into Selected.Data and calls ChangeSelected, presumably when the user picks another view. The view that was just left then carries a changed layout that only Save puts in the database. The same helper calls RefreshViews once its view dialog returns true, so an ordinary dialog visit between a switch and a save is probably enough to lose work.

The loss also becomes permanent quietly. Save writes the private views from the current list, so after a refresh it writes the reloaded layout, and nothing tells the user that the arrangement made earlier is no longer there.

Take a private view with Id 7 whose stored layout is the bytes 1, 2. The user changes it, switches away, and its Data in memory becomes 1, 3. Today a refresh with another view selected leaves view 7 with 1, 2. With the new behaviour the remembered stored layout is 1, 2, the memory holds 1, 3, the reload brings 1, 2 again, and view 7 ends up with 1, 3.

The simplest cure would be to call Save before the reload. I reject it because the dialog has probably just written to the same rows, and a save of the old in-memory entities would overwrite names or layouts it stored. It would also turn a refresh into a write, which a caller does not expect. Copying every in-memory layout over the reloaded views has the same flaw in a milder form, since an untouched but outdated copy would hide a newer stored one.

So I need to tell a layout the user changed from one that is merely old, and that takes a third value: what the database held when this container last read or wrote the view. I keep that in vrcStoredLayouts, keyed by view Id. A layout counts as unsaved when the memory differs from that value, and it is kept only when the reloaded layout still equals it.

The conflict case follows from this. If view 7 has 1, 3 in memory, was last known as 1, 2, and the reload brings 9, 9, then something else has stored a new layout in the meantime. The result is 9, 9, as it is today. Merging two serialized layouts is not meaningful, and the stored one is the later deliberate write.

The selected view needs separate treatment. The menu helper hands the dialog the selected view together with the default data and the grid's current data, so the dialog probably lets the user decide that view's layout. If the user resets it to a default that happens to equal the last stored bytes, the comparison alone would see an unchanged database and bring the rejected layout back. I therefore leave the selected Id out when collecting unsaved layouts, and that view follows the database exactly as it does now.

Public views stay out as well. Save writes private views only, so a public layout changed in memory could never be stored, and carrying it across refreshes would just let one user's copy drift from the shared one. The filter on private type and a positive Id also excludes the in-memory default view, which is appended to the list right before Views is assigned.

The remembered layouts have to move together with the views. In LoadViews I record them directly after Views is assigned, while the entities still hold what was read. A main view that was just built probably has no Id at that moment and is skipped, but the Save that follows when lrlMainIsCreated is set records it afterwards. If the reload throws before reaching the assignment, both the old list and the old remembered values stay in place and still match each other.

In Save the right spot is below the catch block. The catch rolls back and rethrows, so that point is reached only when the whole transaction went through, and a failed save leaves the changes marked as unsaved. Recording inside the try would mean that an unexpected exception there triggers a rollback on a transaction that is already committed.

The order inside RefreshViews matters too. The unsaved layouts and the previous stored values are taken before LoadViews(false), because the reload replaces both sources. Replacing the dictionary as a whole, never filling it in place, is what makes holding the previous reference safe. The kept layouts go back before the selection is looked up, so if the selected view has been deleted and a private view takes over, the grid shows that view's kept layout and not the older stored one.

A few smaller cases fall out of the lookups. A view deleted from the database is not in the reloaded list, so its pending layout is dropped. A view with no remembered layout takes the reloaded data, since there is nothing to measure a change against. A null layout in memory is never carried over, and the comparison copes with null on either side. After a refresh the remembered value is the reloaded one while the memory still holds the user's layout, so a second refresh keeps it again until Save stores it. Comparing bytes costs little, as a user has few views and a refresh is a rare action.

The managers are built in this class from the connection string, so a test needs a real database. It should pin down that a changed, non-selected private view survives a refresh and that a following Save stores it, that a layout changed in the database meanwhile wins, that the selected view and a public view come back as stored, and that a failed Save followed by a refresh still keeps the change. One more case is worth having: deleting the selected view, so that the fallback view appears in the grid with its kept layout.

@@ -4,8 +4,10 @@
  * selected-view record, then the view list: the user's private views, the public views and an
  * in-memory default view appended last. Load also restores the chosen layout into the grid on the
  * UI thread. If the user has no private view, one is created and Save runs at once. Save writes
- * the new view-control record, the private views and the selection in one transaction. Load must
- * run before RefreshViews, StoreLayout, Save or GetDefaultData, which read the state it sets.
+ * the new view-control record, the private views and the selection in one transaction.
+ * RefreshViews reads the views again but keeps the unsaved layouts of private views other than the
+ * selected one, unless the stored layout has changed in the meantime. Load must run before
+ * RefreshViews, StoreLayout, Save or GetDefaultData, which read the state it sets.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraBars;
@@ -36,6 +38,12 @@
       /// </summary>
       private ClE_View vrcDefaultView;
       private I_AllowChangeProperties vrcAllowChangeProperties;
+      /// <summary>
+      /// Layouts of the private views as last loaded from or saved to the database, by view Id.
+      /// A view whose Data differs from its entry has an unsaved layout. The dictionary is always
+      /// replaced as a whole, so an earlier reference keeps the earlier state.
+      /// </summary>
+      private IDictionary<int, byte[]> vrcStoredLayouts = new Dictionary<int, byte[]>();
 
       private readonly ClM_Control vrcViewControlManager = new ClM_Control(Cl_Connection.ConnectionString);
       private readonly ClM_View vrcViewManager = new ClM_View(Cl_Connection.ConnectionString);
@@ -89,14 +97,25 @@
       }
 
       /// <summary>
-      /// Reloads without applying a layout, then keeps the previous selection if its Id is still
-      /// present. Otherwise it takes the first private view, which LoadViews guarantees by creating
-      /// one when none is loaded.
+      /// Reloads without applying a layout, puts back the unsaved layouts of the private views that
+      /// are not selected, then keeps the previous selection if its Id is still present. Otherwise
+      /// it takes the first private view, which LoadViews guarantees by creating one when none is
+      /// loaded. The selected view always gets the layout from the database.
       /// </summary>
       public void RefreshViews()
       {
          int lrlActualSelectedId = Selected.Id;
+
+         // Both are taken before the reload, which replaces Views and the stored layouts.
+         IDictionary<int, byte[]> lrlUnsavedLayouts = GetUnsavedLayouts(lrlActualSelectedId);
+         IDictionary<int, byte[]> lrlPreviousLayouts = vrcStoredLayouts;
+
          LoadViews(false);
+
+         // Done before the selection is resolved, because the data of the selected view is then
+         // restored into the grid.
+         KeepUnsavedLayouts(lrlUnsavedLayouts, lrlPreviousLayouts);
+
          ClE_View lrlView = Views.SingleOrDefault(v => v.Id == lrlActualSelectedId);
          if (lrlView != null)
          {
@@ -180,6 +199,9 @@
                   lrlTransaction?.Rollback();
                   throw;
                }
+
+               // Reached only after a successful commit; a failed save leaves the layouts unsaved.
+               RememberStoredLayouts(Views);
             }
          }
       }
@@ -286,6 +308,77 @@
          }
 
          return lrlData;
+      }
+
+      /// <summary>
+      /// Only private views are ever written by Save, and only a view with an Id can be matched
+      /// with its row after a reload.
+      /// </summary>
+      private static bool IsStoredPrivateView(ClE_View vrpView)
+      {
+         return !vrpView.Default && vrpView.TypeEnum == E_ViewType.Private && vrpView.Id > 0;
+      }
+
+      private static bool AreLayoutsEqual(byte[] vrpFirst, byte[] vrpSecond)
+      {
+         if (vrpFirst == null || vrpSecond == null)
+         {
+            return vrpFirst == vrpSecond;
+         }
+
+         return vrpFirst.SequenceEqual(vrpSecond);
+      }
+
+      /// <summary>
+      /// Call it only when the Data of the given views equals what the database holds.
+      /// </summary>
+      private void RememberStoredLayouts(IEnumerable<ClE_View> vrpViews)
+      {
+         var lrlLayouts = new Dictionary<int, byte[]>();
+         foreach (ClE_View lrlView in vrpViews.Where(IsStoredPrivateView))
+         {
+            lrlLayouts[lrlView.Id] = lrlView.Data;
+         }
+
+         vrcStoredLayouts = lrlLayouts;
+      }
+
+      /// <summary>
+      /// Returns the layouts changed since the last load or save, by view Id. The skipped view is
+      /// the selected one, whose layout is decided by what the database holds.
+      /// </summary>
+      private IDictionary<int, byte[]> GetUnsavedLayouts(int vrpSkippedViewId)
+      {
+         var lrlUnsavedLayouts = new Dictionary<int, byte[]>();
+         foreach (ClE_View lrlView in Views.Where(v => IsStoredPrivateView(v) && v.Id != vrpSkippedViewId))
+         {
+            byte[] lrlStored;
+            if (lrlView.Data != null
+               && vrcStoredLayouts.TryGetValue(lrlView.Id, out lrlStored)
+               && !AreLayoutsEqual(lrlStored, lrlView.Data))
+            {
+               lrlUnsavedLayouts[lrlView.Id] = lrlView.Data;
+            }
+         }
+
+         return lrlUnsavedLayouts;
+      }
+
+      /// <summary>
+      /// Puts the unsaved layouts into the reloaded views. A view whose stored layout is no longer
+      /// the previous one was changed elsewhere and keeps the layout from the database.
+      /// </summary>
+      private void KeepUnsavedLayouts(IDictionary<int, byte[]> vrpUnsavedLayouts, IDictionary<int, byte[]> vrpPreviousLayouts)
+      {
+         foreach (ClE_View lrlView in Views.Where(IsStoredPrivateView))
+         {
+            byte[] lrlUnsaved;
+            if (vrpUnsavedLayouts.TryGetValue(lrlView.Id, out lrlUnsaved)
+               && AreLayoutsEqual(vrpPreviousLayouts[lrlView.Id], lrlView.Data))
+            {
+               lrlView.Data = lrlUnsaved;
+            }
+         }
       }
 
       private void LoadViews(bool vrpRestoreViewControlData)
@@ -390,6 +483,8 @@
             // and it is always the last item in Views.
             lrlViews.Add(lrlDefaultView);
             Views = lrlViews;
+            // The views still hold the data as loaded; a new main view has no Id yet and is skipped.
+            RememberStoredLayouts(lrlViews);
 
             if (lrlMainIsCreated)
             {
